Every channel header is saved and loaded as four separate Int32 calls, so each channel costs four small writes or reads on the underlying stream before its frames are touched. Playlists with many channels pay this on every save and load. The header should go through the stream as one block while the bytes on disk stay exactly as they are now, so existing files still load.

Save writes RepeatTimes, VolumeReduction, Interval and a reserved zero through four calls to bw.Write(int). Load reads them back with four calls to br.ReadInt32, one of which is discarded. Each of these calls passes through to the underlying stream on its own: a 4-byte Write on saving and a 4-byte fill on loading. With many channels, the per-call overhead on a stream with little or no buffering adds up, even though the data itself is only 16 bytes per channel. The frame loop that follows is left alone, because its layout belongs to FrameModel.

My plan is to build the 16 header bytes in a local array, in the same little-endian order BinaryWriter.Write(int) uses, and send them with a single bw.Write(byte[]). That overload writes the raw bytes with no length prefix. On loading, br.ReadBytes(16) pulls the block in one call, and each value is put back together by shifting and OR-ing four bytes. I avoid BitConverter on purpose. It follows the machine's byte order, while BinaryWriter is always little-endian, so explicit shifts keep the format fixed on every platform. Because the stored format is unchanged, files saved before and after this change can be read by either version.

The tricky case is a truncated stream. ReadInt32 throws EndOfStreamException when data runs out, but ReadBytes just returns a shorter array. So I check that the array holds 16 bytes and throw EndOfStreamException myself otherwise, which keeps the exception type callers may catch. One small difference remains. Before, a stream that ended partway through the header had already assigned some of the properties before throwing. Now none are assigned, because the check happens first. That leaves the channel unchanged rather than half-updated, which I consider no worse. Negative values such as the default VolumeReduction need the top byte shifted into the sign bit. Since header[3] << 24 is computed as an int, 0xFF there gives the right negative result. The comment about the reserved slot moves to where the zero is now placed in the block. The Load comment is updated so it still says the slot is skipped.

Take a channel with RepeatTimes 1, VolumeReduction -30 and Interval 5. Today Save makes four stream writes that produce 01 00 00 00, E2 FF FF FF, 05 00 00 00 and 00 00 00 00. After the change one write produces those same 16 bytes in that order. Loading them, the second group gives 0xE2 | 0xFF00 | 0xFF0000 | (0xFF << 24), which is -30, just as ReadInt32 returns. If the stream holds only 10 bytes, both versions end in EndOfStreamException.

A test should save channels with positive, negative, zero and int.MinValue/MaxValue header values. It should check that the bytes match what four separate BinaryWriter.Write(int) calls produce, and that Load brings the values back. It should also check that a stream cut inside the header still throws EndOfStreamException. The existing load tests that build frames with AddFrame should still pass as they are.

@@ -75,12 +75,21 @@
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(RepeatTimes);
-            bw.Write(VolumeReduction);
-            bw.Write(Interval);
-            // Reserved Int32 slot that is always written as 0 and skipped by Load, so both sides
-            // must change together if the layout changes.
-            bw.Write((int)0);
+            // The four header Int32 values go to the stream as one 16-byte block instead of four
+            // separate writes. Bytes are laid out little-endian, exactly as BinaryWriter.Write(int)
+            // does, so the stored format is unchanged. The last slot is reserved, always written
+            // as 0 and skipped by Load, so both sides must change together if the layout changes.
+            byte[] header = new byte[16];
+            int[] values = { RepeatTimes, VolumeReduction, Interval, 0 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = values[i];
+                header[i * 4] = (byte)value;
+                header[i * 4 + 1] = (byte)(value >> 8);
+                header[i * 4 + 2] = (byte)(value >> 16);
+                header[i * 4 + 3] = (byte)(value >> 24);
+            }
+            bw.Write(header);
             foreach (FrameModel frame in Frames)
             {
                 frame.Save(bw);
@@ -89,10 +98,15 @@
 
         public void Load(BinaryReader br)
         {
-            RepeatTimes = br.ReadInt32();
-            VolumeReduction = br.ReadInt32();
-            Interval = br.ReadInt32();
-            br.ReadInt32();   //Reserved
+            // Read the 16-byte header in one call; bytes 12-15 are the reserved slot and are skipped.
+            byte[] header = br.ReadBytes(16);
+            if (header.Length < 16)
+            {
+                throw new EndOfStreamException();
+            }
+            RepeatTimes = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+            VolumeReduction = header[4] | (header[5] << 8) | (header[6] << 16) | (header[7] << 24);
+            Interval = header[8] | (header[9] << 8) | (header[10] << 16) | (header[11] << 24);
             // Frames are read in list order, which matches the order Save wrote them.
             foreach (FrameModel frame in Frames)
             {
